The online match helper in the tests always signs in as Alice, so no test checks that another profile's name reaches the local seat and the chat prefix. No test covers a four-seat online match either. The helper should accept a profile, and a test should cover both gaps.

FindOnlineMatch takes only the number of players. It always calls StartWithProfile("Alice") before it taps through StartOnlineMultiplayer, the slider and OnPlay. Every online test runs under that one name. So an assertion like P(0).mName being "Alice", or a chat line reading "Alice: hello", cannot tell whether the name really comes from the active profile or is fixed somewhere on the way. The matchmaking tests use sizes 2, 3 and 4, and in the one that reaches a started game the 3-seat match checks P(0) to P(2). No test makes sure a 4-seat match starts with three AI seats.

I want the profile to be a parameter of the helper, with "Alice" as its default. Then none of the current calls change: FindOnlineMatch(2) still signs in as Alice and behaves exactly as before. A test can pass another name. The helper's doc comment starts with "Starts as Alice", which would then be false, so I reword it. I could instead write a separate helper for other profiles, but that would copy the four Run commands. The slider and tap sequence belongs in one place.

The new test calls FindOnlineMatch(4, "Bob") and waits the same 24 seconds that the other tests wait after the helper. It then checks that the game screen is up, that P(0).mName is "Bob", that seat 0 is the player and seats 1 to 3 are AI, and that player 0 is active. It also sends "hi" through the chat. Under the old helper the first log line would be "Alice: hi". It must now read "Bob: hi", which shows the chat prefix follows the profile. The chat log is probably empty at the start of a fresh match, since the existing chat test already reads GetChild(0) after its first message. The test ends with NoErrors like its neighbours.

The "Bob" profile is probably created on demand by StartWithProfile, just as "Alice" is. Nothing outside this class calls FindOnlineMatch, so adding an optional parameter is safe.

@@ -11,12 +11,13 @@
     public class OnlineTests : GameTest
     {
         /// <summary>
-        /// Starts as Alice and asks for an online match of the given size. The slider value is set
-        /// first, then UpdateSlider and OnPlay are tapped in that order.
+        /// Starts with the given profile (Alice unless another is named) and asks for an online
+        /// match of the given size. The slider value is set first, then UpdateSlider and OnPlay are
+        /// tapped in that order.
         /// </summary>
-        void FindOnlineMatch(int players)
-        {
-            StartWithProfile("Alice");
+        void FindOnlineMatch(int players, string profile = "Alice")
+        {
+            StartWithProfile(profile);
             Run("tap UIManager UIManager.StartOnlineMultiplayer",
                 "set playerSlider Slider.value " + players,
                 "tap mVersusPlayerScreen SelectPlayerController.UpdateSlider",
@@ -161,6 +162,23 @@
         }
 
         [Fact]
+        public void AFullMatchUnderAnotherProfileSeatsThatProfileAndFillsTheRestWithAI()
+        {
+            FindOnlineMatch(4, "Bob");
+            Wait(24f);
+            Assert.True(UI.mGameScreen.activeSelf);
+            // The local seat takes the chosen profile's name, and the three other seats are AI.
+            Assert.Equal("Bob", P(0).mName);
+            Assert.True(P(0).IsPlayer() && P(1).IsAI() && P(2).IsAI() && P(3).IsAI());
+            Assert.Equal(0, Game.GetActiveID());
+            // Chat lines take their prefix from the same profile.
+            Run("tap GameManager GameManager.SendChat hi");
+            TextMeshProUGUI line = Game.mChatHandler.mLogParent.GetChild(0).GetComponent<TextMeshProUGUI>();
+            Assert.Equal("Bob: hi", line.text);
+            NoErrors();
+        }
+
+        [Fact]
         public void WithoutInternetTheNoInternetScreenShows()
         {
             StartWithProfile("Alice");
